The place-of-delivery code-list class hides very little logic under a lot of ceremony. It overrides a construction hook only to call the base, spreads trivial property accessors over many lines, and refers to its computed caption by hand-typed strings in two places, which a rename would silently break. Please slim it down so that what is particular to this entity, its key, its lengths and its caption, is easy to read, and so that the compiler checks the caption's name. Stored data, captions, property names, change notification and behaviour for callers must stay exactly as they are.

The class is a small XPO entity: a one-character key called Code, a Description, a Note, and a DisplayName computed from the first two. Almost everything that matters about it lives in attributes. The bodies underneath carry next to no decisions, yet they take up most of the vertical space, so a reader has to scroll past boilerplate to find the few facts that distinguish this code list. That is the awkwardness I want to remove, without altering what the class does.

The clearest piece of dead weight is the AfterConstruction override. Its only statement is base.AfterConstruction(), and its own comment says that no defaults are set there. Virtual dispatch reaches the inherited implementation whether or not this class interposes a forwarding method, so a new entry goes through the same initialisation either way. I can drop the method together with its comment, since a comment explaining that nothing happens has no purpose once the method is gone. The constructor just above it, which passes the session to the base, has to stay, because constructors are not inherited.

The next weakness is a correctness risk rather than a matter of length. The name DisplayName is typed as a string literal in the class-level DefaultProperty attribute and again in the call to EvaluateAlias. If somebody renames the property, both strings still compile. The default caption would then point at a member that no longer exists, and the alias lookup would ask for the wrong member at run time. The setters in this class already use nameof, so the convention is established here and these two spots are simply the stragglers.

The two replacements are not written the same way. Inside the property, nameof(DisplayName) resolves directly. On the class attribute the members of the class are not in scope, so the name must be qualified as nameof(RDPlaceOfDelivery.DisplayName). Only the last segment counts, so the attribute still receives the constant "DisplayName". That constant is fixed at compile time, which also satisfies the rule that attribute arguments must be constants. The framework therefore reads the same metadata as it does today.

DisplayName itself is a getter with a single return, a superfluous pair of parentheses around the call and a stray blank line before the closing brace. An expression-bodied property says the same thing in one line. The cast to string stays, because EvaluateAlias hands back an object. Take an entry with Code "X" and Description "Text": under the present lines the alias concat(Code,' - ',Description) is evaluated and the getter returns "X - Text". Under the new line the same alias is looked up by the same name and "X - Text" comes back again. Should the evaluation produce null, the cast lets null through in both forms.

For the three stored properties I fold each accessor onto one line and touch nothing inside the braces. The getter still returns the backing field and the setter still goes through SetPropertyValue with the property name, the field by reference and the value. That call is the part that has to survive, since it is how XPO learns that a property has changed. For example, if an entry has an empty Note and "check address" is assigned, the present setter calls SetPropertyValue with "Note", the _Note field and that text, and the compact setter makes the identical call.

I considered turning these into auto-properties, which would be shorter still, and rejected it. An auto-property would assign the field without calling SetPropertyValue, so change tracking would be lost. I also thought about arrow-style accessors for get and set. Those need a newer language level than nameof and expression-bodied read-only properties do, and I would have to check what the project is set to. One-line braces give nearly the same gain with no such question, so I prefer them.

Another tempting route is to pull the shared shape of Code, Description and Note up into the base class TAXUDCodeList. I leave that alone. Moving persistent members between classes may affect how XPO maps them to tables, and other code lists probably derive from the same base with lengths or keys of their own. A readability clean-up should not carry a risk to the stored schema, so the work stays within this class.

One smaller inconsistency sits on the key property. Its Browsable attribute is written with the full System.ComponentModel prefix, although DefaultProperty, which comes from the same namespace, is used in its short form at the top of the class. The namespace is evidently imported, so the prefix only adds noise. The short form should bind to the same attribute with the same argument, true, and a build settles whether any other imported namespace offers a competing type of that name.

Callers should notice nothing. The Intrastat code concatenates the Code of the delivery place into its grouping strings, and the database updater assigns Code, Description and Note when it fills the list. All of these members keep their names, types and public accessors. Calling AfterConstruction on an entry also still compiles, because the method is inherited. The one visible difference is that reflection restricted to members declared on this very class would no longer find the override, and I do not expect anything to depend on that.

The attributes around the accessors stay as they are: Key(false), NonCloneable and Size(1) on the key, the two-row hint on the description, the unlimited size on the note. They determine the mapping and the editors, so reordering or merging them would only make the change harder to trust. I also leave the alias expression as text, because it is criteria language rather than a C# reference and its readability is worth more than composing it from names.

If a test accompanies this, it should pin the contracts that the compact code could conceivably disturb. An entry with Code "X" and Description "Text" should give "X - Text". The DefaultProperty attribute on the type should carry the name "DisplayName". Assigning a new value to each of Code, Description and Note should raise a change notification with the matching property name, and a newly created entry should start with all three unset, provided the base class sets nothing there. Beyond that, a clean build is the main check, since the new name references are verified by the compiler.

@@ -14,7 +14,7 @@
 {
     [NavigationItem("CodeList")]
     [XafDisplayName("PlaceOfDelivery")]
-    [DefaultProperty("DisplayName")]
+    [DefaultProperty(nameof(RDPlaceOfDelivery.DisplayName))]
     [ImageName("international-delivery")]
     public class RDPlaceOfDelivery : TAXUDCodeList
     {
@@ -22,14 +22,6 @@
         public RDPlaceOfDelivery(Session session)
             : base(session)
         {
-        }
-        /// <summary>
-        /// Runs once when a new entry is created, not when an existing one is loaded; no defaults
-        /// are set here.
-        /// </summary>
-        public override void AfterConstruction()
-        {
-            base.AfterConstruction();
         }
 
         /// <summary>
@@ -41,14 +33,8 @@
         [VisibleInLookupListView(true)]
 
         [PersistentAlias("concat(Code,' - ',Description)")]
-        public string DisplayName
-        {
-            get
-            {
-                return (string)(EvaluateAlias("DisplayName"));
+        public string DisplayName => (string)EvaluateAlias(nameof(DisplayName));
 
-            }
-        }
         private string _Code;
         /// <summary>
         /// Single-character primary key with no generated value, so no two entries can share a
@@ -59,18 +45,12 @@
 
         [NonCloneable]
         [Key(false)]
-        [System.ComponentModel.Browsable(true)]
+        [Browsable(true)]
         [Size(1)]
         public string Code
         {
-            get
-            {
-                return _Code;
-            }
-            set
-            {
-                SetPropertyValue(nameof(Code), ref _Code, value);
-            }
+            get { return _Code; }
+            set { SetPropertyValue(nameof(Code), ref _Code, value); }
         }
 
         private string _Description;
@@ -83,14 +63,8 @@
         [ModelDefault("RowCount", "2")]
         public string Description
         {
-            get
-            {
-                return _Description;
-            }
-            set
-            {
-                SetPropertyValue(nameof(Description), ref _Description, value);
-            }
+            get { return _Description; }
+            set { SetPropertyValue(nameof(Description), ref _Description, value); }
         }
 
         private string _Note;
@@ -99,14 +73,8 @@
         [Size(SizeAttribute.Unlimited)]
         public string Note
         {
-            get
-            {
-                return _Note;
-            }
-            set
-            {
-                SetPropertyValue(nameof(Note), ref _Note, value);
-            }
+            get { return _Note; }
+            set { SetPropertyValue(nameof(Note), ref _Note, value); }
         }
     }
 
